Loading job cards does far more work than it should once a branch has many cards open. For every complaint, job and accessory, the complete observation, OE detail or image table is searched again from its first row. The code that turns an observation, image or service history row into a response object is also written out two or three times, so a column change must be repeated by hand. Please make those searches stop multiplying, and keep one definition of each mapping. Responses must stay identical: same entries, same order, same image URLs, same signatures.

The cost sits in the nested lookups. Inside the loop over a card's complaints, the present code runs a Select on table 6 for observations and another on table 8 for images, each with a filter on jobcard_id and jobcard_complaint_id. Each accessory runs its own Select on table 8, and each job runs one on table 3 for its OE row. Every one of those calls starts from the complete table, which holds the rows of all cards in the response.

So the work grows with the number of complaints, jobs and accessories across all cards, multiplied by the size of the child table. The comment above the loop describes the scans as once per card, which is too kind: for these three tables it is once per child item.

Take ten cards with two complaints and two accessories each, and an image table of 40 rows, four per card. Today the complaints and accessories cause 40 filters over 40 rows, so about 1600 row checks. If the image rows are grouped by card first, that is one pass over 40 rows and then four short walks over four rows for each card, 200 checks in all. The entries that come out are the same.

The second weakness is repetition. The image loop exists three times, for complaints, accessories and the fuel meter, and the copies differ only in their row source, their path template and the collection they fill. Observations are mapped twice from the same six columns. Service history is mapped twice from the same ten columns, and the comment in GetTractorCustomerDetails even warns that a change to the history columns must be made in both places.

I treat these as one piece of work because they meet in the same lines. Replacing the lookup of images for a complaint means rewriting that loop anyway, and doing so in three copies would entrench the duplication. Once the row source is just a sequence of DataRow, one image mapping can serve a grouped source and a Select result alike.

For the grouping I use ILookup from System.Linq, which the file already imports. It fits better than a dictionary, because a card without rows gives an empty sequence instead of a missing key, and the null and Any checks around those loops can go. I build the three lookups once, just before the card loop, inside the check that table 0 has rows.

A simpler alternative is to Select each card's rows once at the top of the loop and narrow them in memory. That removes the nested scans, but still walks each of the three tables once per card. Grouping costs one pass per table however many cards there are, and the code at the point of use looks the same either way.

Null ids need care. In a Select expression a null jobcard_complaint_id never equals a number, so an image that belongs to an accessory and has no complaint id is not picked for a complaint. Db.ToInteger probably turns a null into 0, so comparing converted values alone would let such a row match an item whose id is 0. I therefore test IsNull before converting, both when grouping by jobcard_id and when narrowing by the second id.

Order matters too, because consumers see observations and images as lists, and the OE lookup takes FirstOrDefault. I feed the grouping from a Select without arguments, which yields rows in the order that a filtered Select without a sort also uses. ToLookup keeps the source order within each key, and Where does not reorder. The first OE row for a job is therefore the same row as before.

I leave the fuel meter filter as a Select. It compares context with the text 'F', and DataTable compares text in its own way, by default without regard to case. Rewriting that as a C# string comparison could quietly drop rows. It runs once per card rather than once per item, so it is not part of the multiplication, and its result simply goes through the shared image mapping with the same JobcardAccGetPath template.

The image mapping receives the path template and the request, because the URL is built from the request's CompanyId and DealerId and the file name, in that order. It skips a row whose image_name is empty, as all three copies do today. For company 1, dealer 5 and a complaint with two image rows, one named a.jpg and one with an empty name, the present lines produce one M_JobcardImage, with 1, 5 and a.jpg filled into JobcardCmplGetPath. The new lines produce that same single entry.

The mapping returns a list and the caller adds each item to the response collection. I do not assign the collection or call AddRange, because the present code relies only on Add there, and the declared type of Images or FuelImages may be something narrower than a List. The helpers are private instance methods, so nothing about the public surface changes. The tests construct the repository without arguments, and the container registers it against IServiceManagementRepository; both keep working as they are.

Some comments need to follow. The note on imgName says that every image loop shares it, which stops being true once the image mapping has its own local, so it now speaks of the model image only. The warning about two history mappings gives way to one saying that the mapping is shared. In GetTractorCustomerDetails the history call stays inside the existing try, so an exception from a history column still ends in the same null result.

A test should pin down the matching rather than the speed. I would use two cards whose complaints, jobs and accessories have interleaved child rows, and check that each item gets only its own rows in table order. The same data should hold an image row with a null jobcard_complaint_id, one with an empty image_name, and two OE rows for one job, of which the first must win. A last check can feed the same history row to both public methods and expect equal M_ServiceHistory values.

@@ -2,8 +2,10 @@
  * Reads service data from the data sets returned by two stored procedures and maps their rows onto
  * response models. GetServiceJobCards turns each row of the first table into one job card. It then
  * attaches complaints, observations, jobs, OE details, parts, checklist ids, accessories, images
- * and service history by filtering the later tables on the card's id, complaint id, accessory id
- * or chassis number. GetTractorCustomerDetails reads a single status row and returns the status
+ * and service history by matching the later tables on the card's id, complaint id, job id,
+ * accessory id or chassis number. Observation, OE and image rows are grouped by card once per
+ * call. The mapping of observation, image and history rows lives in private helpers at the end of
+ * the class. GetTractorCustomerDetails reads a single status row and returns the status
  * through its ref argument. When the status is positive it also returns customer and vehicle
  * details with flat history lists. The two methods share no fields; each call builds its results
  * from its own data set.
@@ -59,13 +61,20 @@
                 // Cards are appended in the order table 0 returns them, so any sort order comes
                 // from the procedure.
                 lstJobCards = new List<M_GetServiceJobCardsResponse>();
-                // One variable is shared by the model image and every image loop below. Each use
-                // assigns it before reading, so no value carries over between rows.
+                // Holds the model image file name of the current card. It is assigned before it is
+                // read, so no value carries over between rows.
                 string imgName = "";
 
-                // Each child table is scanned with Select once per card, so the work grows with
-                // cards times child rows. For example, 3 cards and 30 part rows means 3 scans of
-                // 30 rows each.
+                // OE details, observations and images are needed once per job, complaint or
+                // accessory. Their rows are grouped by card here, in one pass per table, so those
+                // lookups only walk the rows of the card at hand.
+                ILookup<int, DataRow> oeRowsByCard = GroupByJobCard(ds.Tables[3]);
+                ILookup<int, DataRow> observationRowsByCard = GroupByJobCard(ds.Tables[6]);
+                ILookup<int, DataRow> imageRowsByCard = GroupByJobCard(ds.Tables[8]);
+
+                // All other child rows are filtered with Select once per card, so that part of the
+                // work grows with cards times child rows. For example, 3 cards and 30 part rows
+                // means 3 scans of 30 rows each.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Complaints, Jobs, Parts, CheckList, Accessories, FuelImages and History are
@@ -195,50 +204,19 @@
                             objComp.IsRepeatComplaint = Db.ToString(drComp["repeat_compl"]);
 
                             // Observation added for each complaints
-                            DataRow[] details = ds.Tables[6].Select(string.Format("jobcard_id={0} AND jobcard_complaint_id={1}", obj.JobCardId, objComp.JobCardComplaintId));
-                            if (details != null && details.Any())
-                            {
-                                foreach (DataRow drDetail in details)
-                                {
-                                    M_JobCardComplaintObservation observation = new M_JobCardComplaintObservation();
-
-                                    observation.JobCardComplaintObservationId = Db.ToInteger(drDetail["jobcard_observation_id"]);
-                                    observation.ActComplaintId = Db.ToInteger(drDetail["act_complaint_id"]);
-                                    observation.ActComplaint = Db.ToString(drDetail["actual_complaint"]);
-                                    observation.ObservationId = Db.ToInteger(drDetail["observation_id"]);
-                                    observation.Observation = Db.ToString(drDetail["observation"]);
-                                    observation.Remarks = Db.ToString(drDetail["remarks"]);
-
-                                    // Observations keep table 6's row order for the matching
-                                    // complaint.
-                                    objComp.Observations.Add(observation);
-                                }
+                            IEnumerable<DataRow> details = RowsWithId(observationRowsByCard[obj.JobCardId], "jobcard_complaint_id", objComp.JobCardComplaintId);
+                            foreach (DataRow drDetail in details)
+                            {
+                                // Observations keep table 6's row order for the matching
+                                // complaint.
+                                objComp.Observations.Add(MapObservation(drDetail));
                             }
 
                             // Images Added
-                            DataRow[] images = ds.Tables[8].Select(string.Format("jobcard_id={0} AND jobcard_complaint_id={1}", obj.JobCardId, objComp.JobCardComplaintId));
-                            if (images != null && images.Any())
-                            {
-                                foreach (DataRow drImage in images)
-                                {
-                                    imgName = Db.ToString(drImage["image_name"]);
-                                    // Rows with no file name are skipped, so a complaint can have
-                                    // fewer images than matching rows.
-                                    if (!string.IsNullOrEmpty(imgName))
-                                    {
-                                        // The URL uses the request's company and dealer ids rather
-                                        // than any column from the card row, so every card in one
-                                        // response shares that part of the path.
-                                        M_JobcardImage img = new M_JobcardImage();
-                                        img.Id = Db.ToInteger(drImage["srv_jobcard_file_id"]);
-                                        // The image path template is filled with company, dealer
-                                        // and file name in that order. The placeholders in
-                                        // JobcardCmplGetPath must follow the same order.
-                                        img.ImageUrl = string.Format(Common.Common.JobcardCmplGetPath, request.CompanyId, request.DealerId, imgName);
-
-                                        objComp.Images.Add(img);
-                                    }
-                                }
+                            IEnumerable<DataRow> images = RowsWithId(imageRowsByCard[obj.JobCardId], "jobcard_complaint_id", objComp.JobCardComplaintId);
+                            foreach (M_JobcardImage img in MapJobcardImages(images, Common.Common.JobcardCmplGetPath, request))
+                            {
+                                objComp.Images.Add(img);
                             }
 
                             // The complaint is added only after its observations and images are
@@ -268,16 +246,7 @@
 
                             // Each concern gets exactly one observation, built from the same row
                             // as the concern itself.
-                            M_JobCardComplaintObservation observation = new M_JobCardComplaintObservation();
-
-                            observation.JobCardComplaintObservationId = Db.ToInteger(drCustComp["jobcard_observation_id"]);
-                            observation.ActComplaintId = Db.ToInteger(drCustComp["act_complaint_id"]);
-                            observation.ActComplaint = Db.ToString(drCustComp["actual_complaint"]);
-                            observation.ObservationId = Db.ToInteger(drCustComp["observation_id"]);
-                            observation.Observation = Db.ToString(drCustComp["observation"]);
-                            observation.Remarks = Db.ToString(drCustComp["remarks"]);
-
-                            custComplaints.Observations.Add(observation);
+                            custComplaints.Observations.Add(MapObservation(drCustComp));
                             obj.Complaints.Add(custComplaints);
                         }
                     }
@@ -300,7 +269,7 @@
                             objJob.SubletId = Db.ToInteger(drJob["sublet_id"]);
 
                             // Jobwise, OE Related data added
-                            DataRow drOE = ds.Tables[3].Select("jobcard_id=" + obj.JobCardId + " AND srv_jobcard_job_dtl_id=" + objJob.JobId).FirstOrDefault();
+                            DataRow drOE = RowsWithId(oeRowsByCard[obj.JobCardId], "srv_jobcard_job_dtl_id", objJob.JobId).FirstOrDefault();
                             if (drOE != null)
                             {
                                 // A null tyre_type_id marks a non-tyre OE item: OERelated becomes
@@ -442,24 +411,12 @@
                             acc.MaterialName = Db.ToString(drAcc["material_name"]);
 
                             // Accessories Images Added
-                            DataRow[] images = ds.Tables[8].Select(string.Format("jobcard_id={0} AND jobcard_accessories_id={1}", obj.JobCardId, acc.JobcardAccessoryId));
-                            if (images != null && images.Any())
-                            {
-                                foreach (DataRow drImage in images)
-                                {
-                                    imgName = Db.ToString(drImage["image_name"]);
-                                    if (!string.IsNullOrEmpty(imgName))
-                                    {
-                                        M_JobcardImage img = new M_JobcardImage();
-                                        img.Id = Db.ToInteger(drImage["srv_jobcard_file_id"]);
-                                        // Accessory URLs use the accessory path template, with the
-                                        // same company, dealer and file name order as complaint
-                                        // images.
-                                        img.ImageUrl = string.Format(Common.Common.JobcardAccGetPath, request.CompanyId, request.DealerId, imgName);
-
-                                        acc.Images.Add(img);
-                                    }
-                                }
+                            IEnumerable<DataRow> images = RowsWithId(imageRowsByCard[obj.JobCardId], "jobcard_accessories_id", acc.JobcardAccessoryId);
+                            // Accessory URLs use the accessory path template instead of the
+                            // complaint one.
+                            foreach (M_JobcardImage img in MapJobcardImages(images, Common.Common.JobcardAccGetPath, request))
+                            {
+                                acc.Images.Add(img);
                             }
                             obj.Accessories.Add(acc);
                         }
@@ -470,19 +427,10 @@
                     DataRow[] fuelImages = ds.Tables[8].Select($"jobcard_id={obj.JobCardId} AND context='F'");
                     if (fuelImages != null && fuelImages.Any())
                     {
-                        foreach (DataRow drImage in fuelImages)
-                        {
-                            imgName = Db.ToString(drImage["image_name"]);
-                            if (!string.IsNullOrEmpty(imgName))
-                            {
-                                M_JobcardImage img = new M_JobcardImage();
-                                img.Id = Db.ToInteger(drImage["srv_jobcard_file_id"]);
-                                // The URL is built with the accessory path template, using
-                                // company, dealer and file name in that order.
-                                img.ImageUrl = string.Format(Common.Common.JobcardAccGetPath, request.CompanyId, request.DealerId, imgName);
-
-                                obj.FuelImages.Add(img);
-                            }
+                        // Fuel meter URLs are built with the accessory path template.
+                        foreach (M_JobcardImage img in MapJobcardImages(fuelImages, Common.Common.JobcardAccGetPath, request))
+                        {
+                            obj.FuelImages.Add(img);
                         }
                     }
 
@@ -494,22 +442,7 @@
                     {
                         foreach (DataRow drHist in history)
                         {
-                            M_ServiceHistory hist = new M_ServiceHistory();
-
-                            // Unlike the card fields above, the history job, service and subtype
-                            // values are read as text names.
-                            hist.JobcardId = Db.ToInteger(drHist["jobcard_id"]);
-                            hist.JobType = Db.ToString(drHist["job_type"]);
-                            hist.ServiceType = Db.ToString(drHist["service_type"]);
-                            hist.ServiceSubType = Db.ToString(drHist["service_subtype"]);
-                            hist.ServiceDate = Db.ToString(drHist["service_date"]);
-                            hist.ServiceHours = Db.ToInteger(drHist["service_hours"]);
-                            hist.JobcardNo = Db.ToString(drHist["jobcard_no"]);
-                            hist.InvoiceNo = Db.ToString(drHist["invoice_no"]);
-                            hist.InvoiceDate = Db.ToString(drHist["invoice_date"]);
-                            hist.InvoiceAmount = Db.ToDecimal(drHist["invoice_amount"]);
-
-                            obj.History.Add(hist);
+                            obj.History.Add(MapServiceHistory(drHist));
                         }
                     }
 
@@ -625,23 +558,9 @@
                                 // belonging to this chassis.
                                 foreach (DataRow drHist in ds.Tables[1].Rows)
                                 {
-                                    // Same column-to-property mapping as the history section of
-                                    // GetServiceJobCards. If the history columns change, both
-                                    // places need the same change.
-                                    M_ServiceHistory hist = new M_ServiceHistory();
-
-                                    hist.JobcardId = Db.ToInteger(drHist["jobcard_id"]);
-                                    hist.JobType = Db.ToString(drHist["job_type"]);
-                                    hist.ServiceType = Db.ToString(drHist["service_type"]);
-                                    hist.ServiceSubType = Db.ToString(drHist["service_subtype"]);
-                                    hist.ServiceDate = Db.ToString(drHist["service_date"]);
-                                    hist.ServiceHours = Db.ToInteger(drHist["service_hours"]);
-                                    hist.JobcardNo = Db.ToString(drHist["jobcard_no"]);
-                                    hist.InvoiceNo = Db.ToString(drHist["invoice_no"]);
-                                    hist.InvoiceDate = Db.ToString(drHist["invoice_date"]);
-                                    hist.InvoiceAmount = Db.ToDecimal(drHist["invoice_amount"]);
-
-                                    obj.History.Add(hist);
+                                    // GetServiceJobCards uses the same mapping for its history
+                                    // section, so both procedures must return the same columns.
+                                    obj.History.Add(MapServiceHistory(drHist));
                                 }
                             }
 
@@ -738,5 +657,93 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups the rows of one child table by jobcard_id in a single pass. Rows keep the table's
+        /// order within each card, and a card without rows gives an empty sequence.
+        /// </summary>
+        private ILookup<int, DataRow> GroupByJobCard(DataTable table)
+        {
+            // A null id belongs to no card. It is dropped before the conversion, so it can never be
+            // taken for a real id.
+            return table.Select()
+                .Where(row => !row.IsNull("jobcard_id"))
+                .ToLookup(row => Db.ToInteger(row["jobcard_id"]));
+        }
+
+        /// <summary>
+        /// Picks the rows whose id column holds the given id, in their original order. As in a
+        /// Select filter, a null in that column matches no id.
+        /// </summary>
+        private IEnumerable<DataRow> RowsWithId(IEnumerable<DataRow> rows, string columnName, int id)
+        {
+            return rows.Where(row => !row.IsNull(columnName) && Db.ToInteger(row[columnName]) == id);
+        }
+
+        /// <summary>
+        /// Maps one row of the observation table. Used for complaints and for customer concerns.
+        /// </summary>
+        private M_JobCardComplaintObservation MapObservation(DataRow drObs)
+        {
+            M_JobCardComplaintObservation observation = new M_JobCardComplaintObservation();
+
+            observation.JobCardComplaintObservationId = Db.ToInteger(drObs["jobcard_observation_id"]);
+            observation.ActComplaintId = Db.ToInteger(drObs["act_complaint_id"]);
+            observation.ActComplaint = Db.ToString(drObs["actual_complaint"]);
+            observation.ObservationId = Db.ToInteger(drObs["observation_id"]);
+            observation.Observation = Db.ToString(drObs["observation"]);
+            observation.Remarks = Db.ToString(drObs["remarks"]);
+
+            return observation;
+        }
+
+        /// <summary>
+        /// Maps image rows to ids and URLs. The path template is filled with company, dealer and
+        /// file name in that order, so its placeholders must follow the same order.
+        /// </summary>
+        private List<M_JobcardImage> MapJobcardImages(IEnumerable<DataRow> rows, string pathTemplate, M_Get_JobCards_Request request)
+        {
+            List<M_JobcardImage> lstImages = new List<M_JobcardImage>();
+
+            foreach (DataRow drImage in rows)
+            {
+                string imgName = Db.ToString(drImage["image_name"]);
+                // Rows with no file name are skipped, so there can be fewer images than rows.
+                if (!string.IsNullOrEmpty(imgName))
+                {
+                    M_JobcardImage img = new M_JobcardImage();
+                    img.Id = Db.ToInteger(drImage["srv_jobcard_file_id"]);
+                    // The company and dealer ids come from the request rather than from any row, so
+                    // every card in one response shares that part of the path.
+                    img.ImageUrl = string.Format(pathTemplate, request.CompanyId, request.DealerId, imgName);
+
+                    lstImages.Add(img);
+                }
+            }
+
+            return lstImages;
+        }
+
+        /// <summary>
+        /// Maps one service history row. Job, service and subtype values are read as text names,
+        /// not as ids.
+        /// </summary>
+        private M_ServiceHistory MapServiceHistory(DataRow drHist)
+        {
+            M_ServiceHistory hist = new M_ServiceHistory();
+
+            hist.JobcardId = Db.ToInteger(drHist["jobcard_id"]);
+            hist.JobType = Db.ToString(drHist["job_type"]);
+            hist.ServiceType = Db.ToString(drHist["service_type"]);
+            hist.ServiceSubType = Db.ToString(drHist["service_subtype"]);
+            hist.ServiceDate = Db.ToString(drHist["service_date"]);
+            hist.ServiceHours = Db.ToInteger(drHist["service_hours"]);
+            hist.JobcardNo = Db.ToString(drHist["jobcard_no"]);
+            hist.InvoiceNo = Db.ToString(drHist["invoice_no"]);
+            hist.InvoiceDate = Db.ToString(drHist["invoice_date"]);
+            hist.InvoiceAmount = Db.ToDecimal(drHist["invoice_amount"]);
+
+            return hist;
+        }
+
     }
 }
